BulkConfigurationNode spells out the same knowledge several times. The comparison against Key stands in three places. The descent through the dotted levels is written once for reading and once for growing the tree, with different special cases. The listing of direct children is also repeated. Storing an item and storing a state share one method that takes a null for whichever is not meant. Anyone changing how keys map to levels has to find and match every copy. Each rule should exist once, with lookups still never creating levels and all results, ordering and exceptions staying as they are for callers.

The tree in this class has one central rule: a dotted key belongs to it only if its first part equals Key, ignoring case, and each later part is one level further down. That rule is written out twice in full. GetNode splits the name, checks the first part and walks the children to find a level. EnsureNodeStructure splits the key, makes the same check and walks the children again, creating whatever is missing. ContainsKey carries a third copy of the comparison with Key.

The two walks look more different than they are. GetNode has an early return for a single part, a second variable called child beside node, and a break that first resets child to null. EnsureNodeStructure needs none of that, because it always ends up with a level. Reading them side by side, I have to work out that the start, the direction and the check are identical, and that the only real difference is what happens when a level has no matching child.

That difference is what I want to express. GetNode keeps the split, the check and the loop, and takes a function that supplies the next level from a parent and a part name. FindChild is the read-only step and returns null when the parent has no children or no match. GetOrAddChild is the growing step and always returns a level. The loop stops as soon as a step yields null, which covers the missing level, and a name with a single part simply never enters the loop.

I considered a boolean parameter on GetNode saying whether to create missing levels. It would be shorter at the signature, but it puts a branch in the loop body and leaves a bare true or false at each call. With a method passed in, the call reads as what it does, and the lookup path contains no code that can change the tree. The cost is a small delegate per call, which I accept next to the string split that already happens every time.

EnsureNodeStructure has another awkward side: it takes both an item and a nullable state. AddKey passes a null state and AddNodeState passes a null item, and the method then tests each one to find out what it was called for. Once GetNode returns the level, each public method can set its own property on it. AddKey assigns Item, AddNodeState assigns State, and nothing has to be passed only to be ignored.

Two conditions must survive that move. A key whose first part differs from Key gets no level today, because EnsureNodeStructure returns early, while the ancestor states and the dictionary entry are still written. So both callers have to accept a null level and carry on with EnsureParentNodeState. Also, a null item today leaves an item already on the level alone. AddKey is called with the result of a mapping, and I do not want to assume that it is never null, so that guard stays in AddKey.

The rule about Hidden moves into GetOrAddChild unchanged in meaning. When a level receives its first child and has neither an item nor a state, it becomes Hidden. Today this is two nested tests, one on Item and one on State.HasValue, with nothing between them, so a single combined condition says the same. It has to stay inside the branch that creates the Children dictionary. Outside it, the rule would be applied again on later additions, which is not what happens now.

Take Key "A" on an empty node and AddKey for "A.B.C" with some item. Today the parts are "A", "B" and "C". The root gets a Children dictionary and becomes Hidden, level B is created, then B gets its own dictionary and becomes Hidden, level C is created, and the item lands on C. With the shared walk, GetOrAddChild runs once with the root and "B" and once with B and "C". It makes the same two Hidden assignments and returns C, and AddKey puts the item there. C has no state in either case.

For reading, take the same tree and the name "A.X.Y". Today the first pass fails on "X", child becomes null, the loop breaks and null comes back. With the new form FindChild returns null for "X", the loop condition ends the walk before "Y" is looked at, and null comes back as well. For the name "A" the present code returns the root through its special case. The new loop starts at 1 with a length of 1, does not run, and returns the same root. For "Z.B" both forms return null at the first check.

GetItemsWithPrefix repeats what GetNodesWithPrefix already offers: find the level, cope with missing children, go through the direct children. It can loop over GetNodesWithPrefix and yield each Item that is not null. The sequence comes from the same Children dictionary, read through its values instead of its pairs, so the order is the same. An unknown prefix gives an empty sequence, as now.

I keep GetItemsWithPrefix as an iterator with yield return on purpose. A Where and Select chain would be a line or two shorter, but it would look up the level at the moment of the call, whereas now nothing happens until someone enumerates. If a caller holds the sequence and adds keys before reading it, that would be a visible difference. The callers I know of use it directly in a foreach, where the timing makes no difference, but there is no reason to change it in a refactoring.

The public surface stays put. AddKey, AddNodeState, ContainsKey and GetItemsWithPrefix keep their signatures, as does the internal GetNodesWithPrefix, and the cache that builds and queries these nodes needs no change. GetNode and EnsureNodeStructure are private, so changing the first and dropping the second reaches nobody else. In ContainsKey the comparison with Key still comes first, so the answer for Key itself remains true without either dictionary being consulted.

The comments need some care. The summary on GetNode has to say that the passed function decides about missing levels, since the walk alone no longer does. The explanation of Hidden belongs on GetOrAddChild, where the state is set. The summary on AddKey describes building the tree first, then the ancestor states, then storing the value, and that order still holds. EnsureNodeStructure is also indented one tab short of the members around it, and its replacements take the normal depth.

Tests should pin down behaviour rather than the helpers. After adding "A.B.C" under Key "A", the prefix "A.B" should list exactly that item, and "a.b" should list it too. Asking for items under "A.X" should return nothing and leave the nodes under "A" as they were, which proves that lookups do not grow the tree. Adding an item and then a state for the same key, in both orders, should keep both on the level. A key such as "Z.B" should be retrievable through TryGetValue yet absent from the prefix listings, and adding a null item after a real one should leave the listed item in place.

@@ -59,7 +59,13 @@
 		/// </summary>
 		public void AddKey( string key, IConfigurationItem item )
 		{
-			EnsureNodeStructure( key, item, null );
+			BulkConfigurationTreeNode node = GetNode( key, GetOrAddChild );
+
+			if ( node != null && item != null ) // a null item never clears an item set earlier
+			{
+				node.Item = item;
+			}
+
 			EnsureParentNodeState( key );
 			_values[ key ] = item;
 		}
@@ -76,7 +82,13 @@
 
 		public void AddNodeState( string key, State state )
 		{
-			EnsureNodeStructure( key, null, state );
+			BulkConfigurationTreeNode node = GetNode( key, GetOrAddChild );
+
+			if ( node != null )
+			{
+				node.State = state;
+			}
+
 			EnsureParentNodeState( key );
 			_nodeStates[ key ] = state;
 		}
@@ -91,7 +103,7 @@
 		/// </summary>
 		public bool ContainsKey( string key )
 		{
-			return string.Equals( key, Key, StringComparison.InvariantCultureIgnoreCase ) || _nodeStates.ContainsKey( key ) || _values.ContainsKey( key );
+			return IsOwnKey( key ) || _nodeStates.ContainsKey( key ) || _values.ContainsKey( key );
 		}
 
 		public bool ContainsNodeState(string key)
@@ -111,16 +123,11 @@
 		/// </summary>
 		public IEnumerable<IConfigurationItem> GetItemsWithPrefix( string prefix )
 		{
-			BulkConfigurationTreeNode node = GetNode( prefix );
-
-			if ( node?.Children != null )
-			{
-				foreach ( KeyValuePair<string, BulkConfigurationTreeNode> child in node.Children )
+			foreach ( BulkConfigurationTreeNode child in GetNodesWithPrefix( prefix ) )
+			{
+				if ( child.Item != null )
 				{
-					if ( child.Value.Item != null )
-					{
-						yield return child.Value.Item;
-					}
+					yield return child.Item;
 				}
 			}
 		}
@@ -131,89 +138,69 @@
 		}
 
 		/// <summary>
-		/// Returns the root for a name equal to Key. Returns null when the first part differs from
-		/// Key or when any later part has no tree level.
-		/// </summary>
-		BulkConfigurationTreeNode GetNode( string name )
+		/// Walks down from the root, one level per part of name; nextLevel supplies each level and
+		/// decides what happens to a missing one. Returns the root for a name equal to Key. Returns
+		/// null when the first part differs from Key or when nextLevel returns null.
+		/// </summary>
+		BulkConfigurationTreeNode GetNode( string name,
+			Func<BulkConfigurationTreeNode, string, BulkConfigurationTreeNode> nextLevel )
 		{
 			string[] parts = name.Split( '.' );
 
-			if ( ! string.Equals( parts[ 0 ], Key, StringComparison.InvariantCultureIgnoreCase ) ) { return null; }
-
-			if ( parts.Length == 1 ) { return _nodeStructure; }
+			if ( ! IsOwnKey( parts[ 0 ] ) ) { return null; }
 
 			BulkConfigurationTreeNode node = _nodeStructure;
-			BulkConfigurationTreeNode child = null;
-
-			for ( int i = 1; i < parts.Length; i++ )
-			{
-				if ( node.Children == null || ! node.Children.TryGetValue( parts[ i ], out child ) )
-				{
-					child = null;
-					break;
-				}
-
-				node = child;
-			}
-
-			return child;
+
+			for ( int i = 1; i < parts.Length && node != null; i++ )
+			{
+				node = nextLevel( node, parts[ i ] );
+			}
+
+			return node;
 		}
 
 		internal IEnumerable<BulkConfigurationTreeNode> GetNodesWithPrefix( string prefix )
 		{
-			BulkConfigurationTreeNode node = GetNode( prefix );
+			BulkConfigurationTreeNode node = GetNode( prefix, FindChild );
 
 			return node?.Children == null ? Enumerable.Empty<BulkConfigurationTreeNode>() : node.Children.Values;
 		}
 
-	/// <summary>
-	/// A level that gets its first child while it has no item and no state becomes Hidden, which is
-	/// what makes it a node for GetNodesWithPrefix. Item and state are set only when given, so
-	/// AddKey never clears a state set earlier and AddNodeState never clears an item.
-	/// </summary>
-	void EnsureNodeStructure( string key, IConfigurationItem item, State? state )
-	{
-		string[] parts = key.Split( '.' );
-
-		if ( ! string.Equals( parts[ 0 ], Key, StringComparison.InvariantCultureIgnoreCase ) ) { return; }
-
-		BulkConfigurationTreeNode node = _nodeStructure;
-
-		for ( int i = 1; i < parts.Length; i++ )
+		bool IsOwnKey( string key )
+		{
+			return string.Equals( key, Key, StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		static BulkConfigurationTreeNode FindChild( BulkConfigurationTreeNode node, string name )
+		{
+			return node.Children != null && node.Children.TryGetValue( name, out BulkConfigurationTreeNode child ) ? child : null;
+		}
+
+		/// <summary>
+		/// A level that gets its first child while it has no item and no state becomes Hidden, which
+		/// is what makes it a node for GetNodesWithPrefix.
+		/// </summary>
+		static BulkConfigurationTreeNode GetOrAddChild( BulkConfigurationTreeNode node, string name )
 		{
 			if ( node.Children == null )
 			{
 				node.Children =
 					new Dictionary<string, BulkConfigurationTreeNode>( StringComparer.InvariantCultureIgnoreCase );
 
-				if ( node.Item == null ) // if item is null (not set in this scope) node must become visible
+				if ( node.Item == null && ! node.State.HasValue )
 				{
-					if ( ! node.State.HasValue ) // if state was not set by AddState, setting it now to Hidden
-					{
-						node.State = State.Hidden;
-					}
+					node.State = State.Hidden;
 				}
 			}
 
-			if ( ! node.Children.TryGetValue( parts[ i ], out BulkConfigurationTreeNode childNode ) )
-			{
-				childNode = new BulkConfigurationTreeNode( parts[ i ] );
-				node.Children[ parts[ i ] ] = childNode;
-			}
-
-			node = childNode; // continue with next child
-		}
-
-		if ( item != null )
-		{
-			node.Item = item;
-		}
-
-		if ( state.HasValue )
-		{
-			node.State = state;
-		}
-	}
+			if ( ! node.Children.TryGetValue( name, out BulkConfigurationTreeNode child ) )
+			{
+				child = new BulkConfigurationTreeNode( name );
+				node.Children[ name ] = child;
+			}
+
+			return child;
+		}
 
 		/// <summary>
 		/// Climbs towards the first segment and stops at the first ancestor that already has a
